The disabled label styles are hand-made copies of the enabled ones. Every size, letter spacing, margin and heading level is written twice, and our own comment warns that a change to one must be copied to the other. Please make each of these values live in one place, so that a disabled label always matches its enabled twin except for the text colour. The headline, small label, URL and group header styles have no disabled version at all, so please offer those too, under the usual naming pattern. Existing style names, resource keys and looks must stay as they are.

The weakness is spelled out in the file's own comments. The header says each disabled variant repeats its enabled twin's setters over a disabled base, and the summary on TitleLargeLabelDisabledStyle says a change to one has to be copied to the other to keep the pair alike. Nothing enforces that copying. If someone forgets, everything still compiles, and a label simply changes size or spacing at the moment it becomes disabled.

TitleMediumLabelStyle shows how this plays out. It lists TitleMediumCharacterSpacing, TitleMediumFontSize, LabelMediumMargin and Level3 over BaseBoldLabelStyle. TitleMediumLabelDisabledStyle lists the same four over BaseBoldLabelDisabledStyle. Suppose a maintainer moves the enabled style to Level2. Under the present lines the enabled label resolves to Level2 and the disabled one stays at Level3, so a screen reader hears a different outline depending on whether the label is active.

The base styles have the same flaw one level down. BaseBoldLabelDisabledStyle repeats the bold font family and FontAttributes.Bold only to swap LabelColor and LabelColorDark for LabelColorDisabled and LabelColorDisabledDark. So a disabled label is really one idea, a different theme-bound text colour, yet it is expressed by copying everything that is not the colour.

The file already has a better pattern. ErrorLabelStyle and GroupHeaderLabelStyle start from an empty Style<Label>, call BasedOn with a finished public style and then bind a new text colour, which replaces the inherited one. A disabled variant is exactly that with the disabled colours. I therefore add one private method, DisabledVariantOf, that takes the enabled style and does those two calls, and every disabled property becomes a single call to it.

With that in place the example comes out right. TitleMediumLabelDisabledStyle is based on TitleMediumLabelStyle, so today it still resolves to the same spacing, size, margin, Level3, bold font family and bold attribute, with the disabled colours on top. If the enabled style later moves to Level2, the disabled one follows without anyone touching it.

An alternative is to keep the disabled bases as parents and share the setters through arrays of property and value pairs. That also removes the copying, but it adds another set of static members whose order matters, and each pair would still have to name its two bases correctly. Deriving from the twin leaves only one thing to get right, the name of the enabled style, and it reuses a shape the file already relies on.

The headline and the three titles carry a second kind of repetition. Each sets the same four properties, always with LabelMediumMargin and always over BaseBoldLabelStyle, and they differ only in spacing, size and level. Deriving the disabled twins halves those lists but leaves four of them, so a setter meant for all headings would still have to go into each. CreateHeadingStyle holds that shared shape once. LabelLargeLabelStyle also has a heading level, but its setters go straight from font size to Level5 with no margin, so it must not use the method, or its layout would shift.

I type the spacing and size parameters as object. The setter tuples store the value as given, and although the constants are probably doubles, object passes them through exactly as the inline tuples do, with no conversion on the way. The cost is that the compiler would not notice the two being swapped, so I name the arguments at each call. For HeadlineSmallLabelStyle this yields HeadlineSmallCharacterSpacing, HeadlineSmallFontSize, LabelMediumMargin and Level1, the same four setters as now.

Initialisation order needs care. Static initializers run from top to bottom, and BasedOn keeps whatever object it receives. A disabled property therefore has to sit below its enabled twin, and the heading styles have to sit below BaseBoldLabelStyle. The present layout already satisfies this: LabelMediumLabelDisabledStyle comes after the medium and small styles, and BaseBoldLabelDisabledStyle comes right after BaseBoldLabelStyle. The methods themselves have no ordering constraint; only the properties calling them do, and I say so in the comment.

The same fact has a runtime side. The properties have setters, so a program could assign a new Style to TitleLargeLabelStyle. The disabled variant would keep pointing at the object it got at start-up. That matches how UrlLabelStyle is documented to behave towards LabelMediumLabelStyle, and it is no worse than the present copies, which also ignore such an assignment. I leave it alone.

Next, the missing variants. The comment on LabelSmallLabelStyle admits that it has no disabled twin, and the headline, URL and group header styles have none either. With the method available each is one property and one Add call, named with the existing pattern: HeadlineSmallLabelDisabledStyle, LabelSmallLabelDisabledStyle, UrlLabelDisabledStyle and GroupHeaderLabelDisabledStyle. Today the URL one resolves to the same look as LabelMediumLabelDisabledStyle and the group header one to that of BodyLargeLabelDisabledStyle. They are still worth having, because they keep following their own twin if it ever gains a setter. Since Add throws on a duplicate key, each new key is registered exactly once. An application dictionary that already defines one of the four names itself is something to check for, though it is unlikely.

I deliberately leave the error style without a disabled variant. Its colour is what marks the text as an error, and greying it out would hide a message the user probably still needs. Stating that next to ErrorLabelStyle stops the gap from looking like an oversight.

Compatibility is the main constraint. Several pages take the disabled styles directly, and the input form style sheet bases one of its own styles on TitleLargeLabelDisabledStyle. Every existing property keeps its name, type and accessibility, and every key stays registered. What changes is the parent chain: a disabled style has its enabled twin as BasedOn and holds only the colour in its own setters. Code that walks Setters directly would notice that, while a label that applies the style would not. The two disabled base styles stay registered because they can be looked up by key, even though the disabled variants do not build on them.

A test should resolve each pair on a real Label and compare font family, font attributes, character spacing, font size, margin and heading level, expecting equality, and then check that the text colour is LabelColorDisabled in the light theme and LabelColorDisabledDark in the dark one. The URL and group header pairs matter most there, because two colour bindings are overridden in one chain. A second check should construct the dictionary and look up all four new keys, which also proves that no key is added twice. Switching the theme while a disabled label is on screen deserves a look too, since the inherited colour binding must not win.

@@ -1,11 +1,12 @@
 /*
  * Builds a shared set of MAUI label text styles in code and registers each one under its own
  * property name, so views and XAML can look them up by key. Four private base styles fix the font
- * family, the bold weight and a text colour that follows the light or dark theme. Every public
- * style adds size, letter spacing, margin or heading level on top of one of those bases through
- * BasedOn, and the last three replace the text colour of a public style. Each disabled variant
- * repeats its enabled twin's setters over a disabled base, so the text colour is the only
- * difference.
+ * family, the bold weight and a text colour that follows the light or dark theme. Every enabled
+ * public style adds size, letter spacing, margin or heading level on top of one of those bases
+ * through BasedOn, or replaces the text colour of another public style. Each disabled variant is
+ * based on its enabled twin and replaces the text colour alone, so a size, margin or heading
+ * level is written once and reaches both. The error style is the only one without a disabled
+ * variant.
  */
 using Post.Mobile.CommunityToolkit.Attributes;
 using static CommunityToolkit.Maui.Markup.GridRowsColumns;
@@ -31,6 +32,7 @@
         Add(nameof(BaseBoldLabelDisabledStyle), BaseBoldLabelDisabledStyle);
 
         Add(nameof(HeadlineSmallLabelStyle), HeadlineSmallLabelStyle);
+        Add(nameof(HeadlineSmallLabelDisabledStyle), HeadlineSmallLabelDisabledStyle);
 
         Add(nameof(TitleLargeLabelStyle), TitleLargeLabelStyle);
         Add(nameof(TitleLargeLabelDisabledStyle), TitleLargeLabelDisabledStyle);
@@ -51,11 +53,14 @@
         Add(nameof(LabelMediumLabelStyle), LabelMediumLabelStyle);
         Add(nameof(LabelSmallLabelStyle), LabelSmallLabelStyle);
         Add(nameof(LabelMediumLabelDisabledStyle), LabelMediumLabelDisabledStyle);
+        Add(nameof(LabelSmallLabelDisabledStyle), LabelSmallLabelDisabledStyle);
 
         Add(nameof(UrlLabelStyle), UrlLabelStyle);
+        Add(nameof(UrlLabelDisabledStyle), UrlLabelDisabledStyle);
         Add(nameof(ErrorLabelStyle), ErrorLabelStyle);
 
         Add(nameof(GroupHeaderLabelStyle), GroupHeaderLabelStyle);
+        Add(nameof(GroupHeaderLabelDisabledStyle), GroupHeaderLabelDisabledStyle);
     }
 
     #region Base Style
@@ -70,14 +75,15 @@
     )
     .AddAppThemeBinding(Label.TextColorProperty, StyleConstants.LabelColor, StyleConstants.LabelColorDark);
 
-    static Style BaseLabelDisabledStyle { get; set; } = new Style<Label>(
-        (Label.FontFamilyProperty, StyleConstants.LabelFontFamily)
-    )
-    .AddAppThemeBinding(Label.TextColorProperty, StyleConstants.LabelColorDisabled, StyleConstants.LabelColorDisabledDark);
+    /// <summary>
+    /// The two disabled base styles are here for lookups by key. The disabled variants further down
+    /// do not build on them; each one is based on its own enabled twin.
+    /// </summary>
+    static Style BaseLabelDisabledStyle { get; set; } = DisabledVariantOf(BaseLabelStyle);
 
     /// <summary>
     /// Bold comes from both the bold font family and FontAttributes.Bold; the disabled twin below
-    /// repeats both setters and changes only the colour constants.
+    /// inherits both and replaces only the text colour.
     /// </summary>
     static Style BaseBoldLabelStyle { get; set; } = new Style<Label>(
         (Label.FontFamilyProperty, StyleConstants.LabelBoldFontFamily),
@@ -85,27 +91,47 @@
     )
     .AddAppThemeBinding(Label.TextColorProperty, StyleConstants.LabelColor, StyleConstants.LabelColorDark);
 
-    static Style BaseBoldLabelDisabledStyle { get; set; } = new Style<Label>(
-        (Label.FontFamilyProperty, StyleConstants.LabelBoldFontFamily),
-        (Label.FontAttributesProperty, FontAttributes.Bold)
-    )
+    static Style BaseBoldLabelDisabledStyle { get; set; } = DisabledVariantOf(BaseBoldLabelStyle);
+
+    #endregion
+
+    #region Style Builders
+    /// <summary>
+    /// The one place that says what a disabled label looks like: everything the enabled style
+    /// resolves to, with only the theme-bound text colour replaced. BasedOn keeps the object it is
+    /// given, so a property that calls this must stay below the enabled style it passes in.
+    /// </summary>
+    static Style DisabledVariantOf(Style enabledStyle) => new Style<Label>()
+    .BasedOn(enabledStyle)
     .AddAppThemeBinding(Label.TextColorProperty, StyleConstants.LabelColorDisabled, StyleConstants.LabelColorDisabledDark);
 
+    /// <summary>
+    /// Shared shape of the headline and title styles. These setters are added to those of
+    /// BaseBoldLabelStyle, and a property set in both takes the value given here. Spacing and size
+    /// are passed as object, the type a setter stores, so callers name the arguments to keep the
+    /// two from being swapped unnoticed.
+    /// </summary>
+    static Style CreateHeadingStyle(object characterSpacing, object fontSize, SemanticHeadingLevel level) => new Style<Label>(
+        (Label.CharacterSpacingProperty, characterSpacing),
+        (Label.FontSizeProperty, fontSize),
+        (View.MarginProperty, StyleConstants.LabelMediumMargin),
+        (SemanticProperties.HeadingLevelProperty, level)
+    )
+    .BasedOn(BaseBoldLabelStyle);
+
     #endregion
 
     #region HeadLine Style
     /// <summary>
-    /// These setters are added to those of BaseBoldLabelStyle, and a property set in both takes
-    /// this style's value. Heading level 1 marks this as the top heading for screen readers, and
-    /// the title styles use levels 2 to 4 from large to small.
-    /// </summary>
-    public static Style HeadlineSmallLabelStyle { get; set; } = new Style<Label>(
-        (Label.CharacterSpacingProperty, StyleConstants.HeadlineSmallCharacterSpacing),
-        (Label.FontSizeProperty, StyleConstants.HeadlineSmallFontSize),
-        (View.MarginProperty, StyleConstants.LabelMediumMargin),
-        (SemanticProperties.HeadingLevelProperty, SemanticHeadingLevel.Level1)
-        )
-        .BasedOn(BaseBoldLabelStyle);
+    /// Heading level 1 marks this as the top heading for screen readers, and the title styles use
+    /// levels 2 to 4 from large to small.
+    /// </summary>
+    public static Style HeadlineSmallLabelStyle { get; set; } = CreateHeadingStyle(
+        characterSpacing: StyleConstants.HeadlineSmallCharacterSpacing,
+        fontSize: StyleConstants.HeadlineSmallFontSize,
+        level: SemanticHeadingLevel.Level1
+    );
+    public static Style HeadlineSmallLabelDisabledStyle { get; set; } = DisabledVariantOf(HeadlineSmallLabelStyle);
     #endregion
 
     #region Title Style
@@ -113,54 +139,26 @@
     /// Title styles share LabelMediumMargin with the headline, so changing that constant moves
     /// every heading label at once.
     /// </summary>
-    public static Style TitleLargeLabelStyle { get; set; } = new Style<Label>(
-        (Label.CharacterSpacingProperty, StyleConstants.TitleLargeCharacterSpacing),
-        (Label.FontSizeProperty, StyleConstants.TitleLargeFontSize),
-        (View.MarginProperty, StyleConstants.LabelMediumMargin),
-        (SemanticProperties.HeadingLevelProperty, SemanticHeadingLevel.Level2)
-    )
-    .BasedOn(BaseBoldLabelStyle);
-     /// <summary>
-     /// Same setters as TitleLargeLabelStyle over the disabled bold base, so a change to one has to
-     /// be copied to the other to keep the pair alike.
-     /// </summary>
-     public static Style TitleLargeLabelDisabledStyle { get; set; } = new Style<Label>(
-        (Label.CharacterSpacingProperty, StyleConstants.TitleLargeCharacterSpacing),
-        (Label.FontSizeProperty, StyleConstants.TitleLargeFontSize),
-        (View.MarginProperty, StyleConstants.LabelMediumMargin),
-        (SemanticProperties.HeadingLevelProperty, SemanticHeadingLevel.Level2)
-    )
-    .BasedOn(BaseBoldLabelDisabledStyle);
-
-    public static Style TitleMediumLabelStyle { get; set; } = new Style<Label>(
-        (Label.CharacterSpacingProperty, StyleConstants.TitleMediumCharacterSpacing),
-        (Label.FontSizeProperty, StyleConstants.TitleMediumFontSize),
-        (View.MarginProperty, StyleConstants.LabelMediumMargin),
-        (SemanticProperties.HeadingLevelProperty, SemanticHeadingLevel.Level3)
-    )
-    .BasedOn(BaseBoldLabelStyle);
-     public static Style TitleMediumLabelDisabledStyle { get; set; } = new Style<Label>(
-        (Label.CharacterSpacingProperty, StyleConstants.TitleMediumCharacterSpacing),
-        (Label.FontSizeProperty, StyleConstants.TitleMediumFontSize),
-        (View.MarginProperty, StyleConstants.LabelMediumMargin),
-        (SemanticProperties.HeadingLevelProperty, SemanticHeadingLevel.Level3)
-    )
-    .BasedOn(BaseBoldLabelDisabledStyle);
-
-    public static Style TitleSmallLabelStyle { get; set; } = new Style<Label>(
-        (Label.CharacterSpacingProperty, StyleConstants.TitleSmallCharacterSpacing),
-        (Label.FontSizeProperty, StyleConstants.TitleSmallFontSize),
-        (View.MarginProperty, StyleConstants.LabelMediumMargin),
-        (SemanticProperties.HeadingLevelProperty, SemanticHeadingLevel.Level4)
-    )
-    .BasedOn(BaseBoldLabelStyle);
-     public static Style TitleSmallLabelDisabledStyle { get; set; } = new Style<Label>(
-        (Label.CharacterSpacingProperty, StyleConstants.TitleSmallCharacterSpacing),
-        (Label.FontSizeProperty, StyleConstants.TitleSmallFontSize),
-        (View.MarginProperty, StyleConstants.LabelMediumMargin),
-        (SemanticProperties.HeadingLevelProperty, SemanticHeadingLevel.Level4)
-    )
-    .BasedOn(BaseBoldLabelDisabledStyle);
+    public static Style TitleLargeLabelStyle { get; set; } = CreateHeadingStyle(
+        characterSpacing: StyleConstants.TitleLargeCharacterSpacing,
+        fontSize: StyleConstants.TitleLargeFontSize,
+        level: SemanticHeadingLevel.Level2
+    );
+    public static Style TitleLargeLabelDisabledStyle { get; set; } = DisabledVariantOf(TitleLargeLabelStyle);
+
+    public static Style TitleMediumLabelStyle { get; set; } = CreateHeadingStyle(
+        characterSpacing: StyleConstants.TitleMediumCharacterSpacing,
+        fontSize: StyleConstants.TitleMediumFontSize,
+        level: SemanticHeadingLevel.Level3
+    );
+    public static Style TitleMediumLabelDisabledStyle { get; set; } = DisabledVariantOf(TitleMediumLabelStyle);
+
+    public static Style TitleSmallLabelStyle { get; set; } = CreateHeadingStyle(
+        characterSpacing: StyleConstants.TitleSmallCharacterSpacing,
+        fontSize: StyleConstants.TitleSmallFontSize,
+        level: SemanticHeadingLevel.Level4
+    );
+    public static Style TitleSmallLabelDisabledStyle { get; set; } = DisabledVariantOf(TitleSmallLabelStyle);
 
     #endregion
 
@@ -174,33 +172,21 @@
         (Label.FontSizeProperty, StyleConstants.BodyLargeFontSize)
     )
     .BasedOn(BaseLabelStyle);
-     public static Style BodyLargeLabelDisabledStyle { get; set; } = new Style<Label>(
-        (Label.CharacterSpacingProperty, StyleConstants.BodyLargeCharacterSpacing),
-        (Label.FontSizeProperty, StyleConstants.BodyLargeFontSize)
-    )
-    .BasedOn(BaseLabelDisabledStyle);
+    public static Style BodyLargeLabelDisabledStyle { get; set; } = DisabledVariantOf(BodyLargeLabelStyle);
 
     public static Style BodyMediumLabelStyle { get; set; } = new Style<Label>(
         (Label.CharacterSpacingProperty, StyleConstants.BodyMediumCharacterSpacing),
         (Label.FontSizeProperty, StyleConstants.BodyMediumFontSize)
     )
     .BasedOn(BaseLabelStyle);
-     public static Style BodyMediumLabelDisabledStyle { get; set; } = new Style<Label>(
-        (Label.CharacterSpacingProperty, StyleConstants.BodyMediumCharacterSpacing),
-        (Label.FontSizeProperty, StyleConstants.BodyMediumFontSize)
-    )
-    .BasedOn(BaseLabelDisabledStyle);
+    public static Style BodyMediumLabelDisabledStyle { get; set; } = DisabledVariantOf(BodyMediumLabelStyle);
 
     public static Style BodySmallLabelStyle { get; set; } = new Style<Label>(
         (Label.CharacterSpacingProperty, StyleConstants.BodySmallCharacterSpacing),
         (Label.FontSizeProperty, StyleConstants.BodySmallFontSize)
     )
     .BasedOn(BaseLabelStyle);
-     public static Style BodySmallLabelDisabledStyle { get; set; } = new Style<Label>(
-        (Label.CharacterSpacingProperty, StyleConstants.BodySmallCharacterSpacing),
-        (Label.FontSizeProperty, StyleConstants.BodySmallFontSize)
-    )
-    .BasedOn(BaseLabelDisabledStyle);
+    public static Style BodySmallLabelDisabledStyle { get; set; } = DisabledVariantOf(BodySmallLabelStyle);
 
     #endregion
 
@@ -215,12 +201,7 @@
         (SemanticProperties.HeadingLevelProperty, SemanticHeadingLevel.Level5)
     )
     .BasedOn(BaseBoldLabelStyle);
-     public static Style LabelLargeLabelDisabledStyle { get; set; } = new Style<Label>(
-        (Label.CharacterSpacingProperty, StyleConstants.LabelLargeCharacterSpacing),
-        (Label.FontSizeProperty, StyleConstants.LabelLargeFontSize),
-        (SemanticProperties.HeadingLevelProperty, SemanticHeadingLevel.Level5)
-    )
-    .BasedOn(BaseBoldLabelDisabledStyle);
+    public static Style LabelLargeLabelDisabledStyle { get; set; } = DisabledVariantOf(LabelLargeLabelStyle);
 
     /// <summary>
     /// UrlLabelStyle is based on this style, so edits here also reach URL labels.
@@ -231,18 +212,15 @@
     )
     .BasedOn(BaseLabelStyle);
     /// <summary>
-    /// Has no disabled twin, unlike the large and medium sizes.
+    /// Shares the letter spacing of the medium size and differs from it only in font size.
     /// </summary>
     public static Style LabelSmallLabelStyle { get; set; } = new Style<Label>(
         (Label.CharacterSpacingProperty, StyleConstants.LabelMediumCharacterSpacing),
         (Label.FontSizeProperty, StyleConstants.LabelSmallFontSize)
     )
     .BasedOn(BaseLabelStyle);
-     public static Style LabelMediumLabelDisabledStyle { get; set; } = new Style<Label>(
-        (Label.CharacterSpacingProperty, StyleConstants.LabelMediumCharacterSpacing),
-        (Label.FontSizeProperty, StyleConstants.LabelMediumFontSize)
-    )
-    .BasedOn(BaseLabelDisabledStyle);
+    public static Style LabelMediumLabelDisabledStyle { get; set; } = DisabledVariantOf(LabelMediumLabelStyle);
+    public static Style LabelSmallLabelDisabledStyle { get; set; } = DisabledVariantOf(LabelSmallLabelStyle);
 
     /// <summary>
     /// With an empty setter list, the style takes everything from LabelMediumLabelStyle, and only
@@ -253,11 +231,17 @@
     public static Style UrlLabelStyle { get; set; } = new Style<Label>()
     .AddAppThemeBinding(Label.TextColorProperty, StyleConstants.UrlLabelTextColor, StyleConstants.UrlLabelTextColorDark)
     .BasedOn(LabelMediumLabelStyle);
+    /// <summary>
+    /// The disabled colour replaces the URL colour, so the text does not look like a link that can
+    /// be tapped.
+    /// </summary>
+    public static Style UrlLabelDisabledStyle { get; set; } = DisabledVariantOf(UrlLabelStyle);
 
     /// <summary>
     /// BasedOn comes before the colour binding here, the reverse of UrlLabelStyle; both calls
     /// configure the same Style, so the result is the same: LabelLarge size, bold weight and
-    /// heading level 5, with the error colour replacing the inherited one.
+    /// heading level 5, with the error colour replacing the inherited one. There is no disabled
+    /// variant on purpose: the colour is what marks the text as an error.
     /// </summary>
     public static Style ErrorLabelStyle { get; set; } = new Style<Label>()
     .BasedOn(LabelLargeLabelStyle)
@@ -273,4 +257,5 @@
     public static Style GroupHeaderLabelStyle { get; set; } = new Style<Label>()
     .BasedOn(BodyLargeLabelStyle)
     .AddAppThemeBinding(Label.TextColorProperty, StyleConstants.GroupHeaderLabelTextColor, StyleConstants.GroupHeaderLabelTextColorDark);
+    public static Style GroupHeaderLabelDisabledStyle { get; set; } = DisabledVariantOf(GroupHeaderLabelStyle);
 }
